When a malfunction assessment has no dispatch assessment, its second cell gets no content of its own, while a missing routing is clearly marked with an italic NIL. Show the same italic NIL for a missing dispatch assessment, so readers can tell an absent entry from a layout fault.

The row has two cells, and only the first has a stand-in. When the routing is absent, sRetaraNil goes into oContentTable, which the header comment describes as an italic NIL. The second cell gets oDispatch unconditionally, whatever the dispatch-assessment lookup produced. When that lookup finds nothing, oDispatch is probably null, so the list handed to the table carries a null as its second entry. What the table draws for that still has to be checked, but at best it is an empty cell, and nothing tells the reader that the entry is absent.

I treat the second cell the way the first is already treated: add oDispatch when it exists, otherwise add sRetaraNil. Reusing that string keeps both columns identical in wording and style. Leaving the entry out is no alternative, because the table is built for two columns and expects two entries. Teaching the table to print NIL for any null would reach other layouts that may want a blank cell, so the decision belongs here.

Take an assessment with a routing and no dispatch assessment. At present the list is the routing node followed by null; afterwards it is the routing node followed by the italic NIL. With neither child, the present list is NIL then null, and the new one is NIL then NIL. When the dispatch node exists, that same node is added in the same position, so the second entry does not change.

The header comment mentions NIL only for the routing, so it has to describe both cells. FOPS_malfunctionassessment takes the value returned by Perform as its next top; the signature stays, though a row with a missing dispatch assessment could come out slightly different in height. A test should pin down all four combinations of present and absent children, checking that there are always two entries and that NIL lands in the column whose child is missing.

@@ -1,7 +1,7 @@
 /*
  * Lays out a malfunction assessment as a single two-column table row. The first cell holds the
- * routing node, or an italic NIL when there is none, and the second holds the result of the
- * dispatch-assessment lookup. The table is drawn through FOPS_SimpleTable, and its returned bottom
+ * routing node and the second holds the dispatch-assessment node; an italic NIL stands in for
+ * either one when it is missing. The table is drawn through FOPS_SimpleTable, and its returned bottom
  * becomes the new top.
  */
 using System;
@@ -55,7 +55,17 @@
                 // stays in the second column.
                 oContentTable.Add(sRetaraNil);
             }
-            oContentTable.Add(oDispatch);
+
+            if (oDispatch != null)
+            {
+                oContentTable.Add(oDispatch);
+            }
+            else
+            {
+                // A missing dispatch assessment is marked the same way as a missing routing, so
+                // the reader can tell an absent entry from an empty cell.
+                oContentTable.Add(sRetaraNil);
+            }
 
             // The two columns match the two entries added to oContentTable.
             FOPS_SimpleTable oSimpleTable = new FOPS_SimpleTable(p_Top, p_Left, p_Width, 2);
